The front screen tests check that one click on the sound toggle turns sound off and that "off" survives reloads. Nothing checks that a second click turns sound back on, or that the restored "on" state survives a return to the front screen. A toggle that only ever switches one way would go unnoticed.

The only coverage of the sound toggle is in `TextMenuButtonsHighlightSwitchAndAct`. After a fresh `Game` and one frame, it reads "Sound: On" from `Menus/soundToggle`. It then hovers, exits and clicks once, and expects "Sound: Off" with `Globals.soundEnabled` false. Later, after the `gotoPickScreen`, `restart` and `backToMain` reloads, it checks that the label still reads "Sound: Off". So the test pins down that clicking switches sound off and that the off state persists. It says nothing about the way back. If `OnMouseDown` always wrote false, or the label never returned to "On", every assertion would still pass.

I want a separate fact rather than more steps in the existing one. The existing test depends on sound staying off through its reload loop and its final "Sound: Off" check. Toggling back inside it would mean reordering or loosening those checks, which I must not do. A fresh `Game` starts with "Sound: On", which the existing test already asserts, so a new test has a known starting point.

The new case clicks the toggle twice with `OnMouseDown`. After the first click it expects "Sound: Off" and `Globals.soundEnabled` false, as today. After the second click it expects "Sound: On" and `Globals.soundEnabled` true. It then mirrors the existing reload pattern. It sends `backToMain` `OnMouseDown`, runs one frame and asserts `Application.loadedLevel` is 0, since the other test already relies on `backToMain` returning to scene 0. After one more frame it looks the `TextMesh` up again, because the old object belongs to the unloaded scene. The label should read "Sound: On" and `Globals.soundEnabled` should still be true.

For example, with a fresh game the current tests stop after one click: text "Sound: Off", enabled false. With the new case, a second click must give text "Sound: On", enabled true, and the same after the reload. The test does not hover first, so the `menuOver` sound and the colour changes are left to the existing test.

@@ -144,4 +144,24 @@
 		Assert.Equal(1, Globals.level);
 		Assert.True(Host.QuitRequested);
 	}
+
+	[Fact]
+	public void SoundToggleTurnsSoundBackOn() {
+		Game g = new Game();
+		g.Run("frames 1");
+		TextMesh sound = Game.Get<TextMesh>("Menus/soundToggle");
+		// A second click undoes the first: the label reads On again and sound is enabled.
+		g.Run("click Menus/soundToggle OnMouseDown");
+		Assert.Equal("Sound: Off", sound.text);
+		Assert.False(Globals.soundEnabled);
+		g.Run("click Menus/soundToggle OnMouseDown");
+		Assert.Equal("Sound: On", sound.text);
+		Assert.True(Globals.soundEnabled);
+		// The restored setting survives a return to scene 0 through backToMain.
+		g.Run("click Menus/backToMain OnMouseDown", "frames 1");
+		Assert.Equal(0, Application.loadedLevel);
+		g.Run("frames 1");
+		Assert.Equal("Sound: On", Game.Get<TextMesh>("Menus/soundToggle").text);
+		Assert.True(Globals.soundEnabled);
+	}
 }
